Setting a configured value is meant to be one transaction that always ends: it starts, runs the checks of the value and of every node above it, and then either finishes or is aborted with the old value restored. That promise breaks when a check throws instead of answering. The new value then stays in place even though it was never fully checked. Listeners see a start with no matching finish or abort, and no rollback is raised. A check that fails this way should close the transaction just like a refusing check: the old value comes back, the set is aborted, the rollback is raised on the element holding that check, and the caller still receives the original exception.

Today `SetValue` raises `ValueSetStart`, remembers the old value, and writes the new one into `Value`. It then walks from the value up through `Parent`, running every check of each element against a `WorkingElement`. The first check answering `CheckResultCode.Error` makes it put `oldValue` back, raise `ValueSetAbort` on the value and raise a `RollbackEventArgs` with `RolledBack` on the element that holds the check. If nothing refuses, it raises `ValueSetFinish`. Only two outcomes are handled: a check says yes or a check says no.

The gap is the third outcome, a check that throws. No code in the method catches anything. So an exception from `check.Check(working)`, or from the `Parent` getter during the walk, leaves the method with `Value` already set to `o`. `ValueSetStart` was raised, but neither finish nor abort follows, and nobody hears of a rollback. A listener that opens something on start and closes it on finish or abort is left hanging. The value model then holds a value that only some of the checks accepted.

Take an example. A value holds 10 and its parent carries a check that throws `InvalidOperationException`. `SetValue(20)` currently raises start, sets `Value` to 20, and lets the exception escape. `Value` reads 20 afterwards and no further event is raised. After the change the same call raises start, then abort on the value, then the rollback on the parent, and lets the same exception escape. `Value` reads 10 again. A check on the value itself that returns `Error` for 20 gives the same sequence as before: old value back, abort, rollback raised on the value itself, and a normal return.

I want the refusal path and the failure path to share one rollback routine, so they cannot drift apart. That routine restores the old value, raises the abort on the working element, and raises the rollback on the element that refused or threw. The caller should still see the failure, so the catch rethrows with `throw;` and keeps the original exception and stack. Swallowing it and treating the throw as a plain refusal is tempting, but it would hide real faults in checks. It would also change what callers observe today, which is that the exception reaches them.

A small trap decides the structure. If the rollback ran inside the `try`, an exception from an abort or rollback listener would land in the `catch`, and the rollback would run twice with two aborts. To avoid that, only the search for the refusing element goes inside the `try`. A small static helper runs one element's checks and reports whether any returned `Error`. It stops at the first one, as the current inner loop does. The walk climbs while the helper reports no refusal, so it stays nearest first. When the walk ends, `element` is either null, meaning every check passed, or it is the refusing element. The rollback for a refusal then happens after the `try`. Inside the `catch`, `element` is the element whose check or `Parent` getter threw. It cannot be null there, because the loop only touches non-null elements.

Some cases stay as they are. A throwing `ValueSetStart` listener fires before `Value` is touched, so there is nothing to undo. A throwing `ValueSetFinish` listener fires after every check has passed, so the value is legitimately committed and is not rolled back. Catching `Exception` is acceptable only because it is rethrown at once. Nothing is hidden, and the only extra work before propagation is restoring state. The catch needs `System`, so the file gains that import.

Callers keep the same signature and the same virtual method. `ReadOnlyValue` overrides `SetValue` and probably refuses or delegates to the base. Either way it is unaffected, since it sees the same public behaviour on the refusal path. Code in the node layer that builds `ConsistentValue` instances, or copies `Range` between them, touches none of this. The doc comment on `SetValue` has to say that a throwing check is handled like a refusing one and that the exception is rethrown. The new helpers get short summaries in the same style.

Tests should pin down the new path. Give a parent a check that throws, set a new value, and assert four things: the exception surfaces as the same instance, `Value` is back to the old content, exactly one `ValueSetAbort` and no `ValueSetFinish` is observed, and the `RolledBack` event comes from the parent, not the value. A second test should keep the existing refusal behaviour honest: a check returning `Error` on an intermediate node still yields one abort and a rollback on that node. A third should cover a listener that throws during abort, to confirm the abort is not raised a second time.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.HostCoreServer.DataModelActions;
 
 namespace torneTec.HostCoreServer.HWSystem.DataStorage
@@ -48,7 +49,8 @@
         /// <summary>
         ///     Sets the value content in one transaction: start, then the checks of this value and of every node
         ///     above it, nearest first; finish when all pass, else the old value back, abort, and a rollback raised
-        ///     on the element holding the refusing check.
+        ///     on the element holding the refusing check. A check that throws is treated like a refusing check,
+        ///     and its exception is rethrown once the transaction is closed.
         /// </summary>
         public virtual void SetValue(object o)
         {
@@ -56,21 +58,54 @@
             OnActionEvent(working, new ActionEventArgs { Target = ActionTarget.ValueSetStart });
             var oldValue = Value;
             Value = o;
-            for (ConsistentElement element = this; !(element is null); element = element.Parent)
+            ConsistentElement element = this;
+            try
             {
-                foreach (var check in element.Checks)
+                while (!(element is null) && !IsRefusedBy(element, working))
                 {
-                    if (check.Check(working) == CheckResultCode.Error)
-                    {
-                        Value = oldValue;
-                        OnActionEvent(working, new ActionEventArgs { Target = ActionTarget.ValueSetAbort });
-                        element.OnActionEvent(element, new RollbackEventArgs { Target = ActionTarget.RolledBack });
-                        return;
-                    }
+                    element = element.Parent;
                 }
+            }
+            catch (Exception)
+            {
+                RollBack(working, element, oldValue);
+                throw;
+            }
+
+            if (!(element is null))
+            {
+                RollBack(working, element, oldValue);
+                return;
             }
 
             OnActionEvent(working, new ActionEventArgs { Target = ActionTarget.ValueSetFinish });
         }
+
+        /// <summary>
+        ///     Returns whether one of the checks of the element refuses the working value.
+        /// </summary>
+        private static bool IsRefusedBy(ConsistentElement element, WorkingElement working)
+        {
+            foreach (var check in element.Checks)
+            {
+                if (check.Check(working) == CheckResultCode.Error)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Closes a refused or failed transaction: the old value back, abort, and a rollback raised on the
+        ///     element whose check refused or threw.
+        /// </summary>
+        private void RollBack(WorkingElement working, ConsistentElement refusing, object oldValue)
+        {
+            Value = oldValue;
+            OnActionEvent(working, new ActionEventArgs { Target = ActionTarget.ValueSetAbort });
+            refusing.OnActionEvent(refusing, new RollbackEventArgs { Target = ActionTarget.RolledBack });
+        }
     }
 }
